Calling Initialize again on the advanced attributes control, which happens as the user moves between channels, does not clean up after the previous channel. The old editors leave the panel but are never released, so their window resources pile up, and the column styles added for them stay behind. An editor from the previous channel can also still write into the newly selected one, for example a color confirmed after the panel has been rebuilt. Each call should start from a clean panel, release the earlier editors, and keep every edit with the channel it was made for.

The scene editor keeps a single instance of this control for its whole life and calls Initialize on it whenever it is visible, so repeated initialization is the normal path and not a corner case. The present code answers that with one call, Controls.Clear on tableLayoutPanelAttributes, at the top of DisplayAttributeSliders. The comment above it says it prevents a second set from stacking up, and visually it does. What it does not do is end the life of the editors it takes out.

In Windows Forms, clearing a control collection only detaches the children. Their handles are not freed until someone disposes them, and once they have no parent nobody here does that. Every channel switch therefore abandons a full set of sliders and buttons. Clear also touches only Controls. The focus slider adds a ColumnStyle to the panel each time it is built, and nothing takes that style out again.

The numbers for a target that supports only focus show it. The panel starts with two designer columns and their styles. After the first Initialize there are three styles, after the second four, and after the tenth twelve, although one slider is on screen. With the cleanup in place the styles are trimmed back to ColumnCount before each build, so the count is three after the first call and three after the tenth. The surplus styles are auto-sized, so I expect little visible harm from them today, but they are growth without purpose, and they belong to the same takedown.

The order inside Initialize matters as well. Today the channelAttribute field is switched to the new model first, and only then are the old editors removed. The handlers write through that field. If an old editor commits a value while it loses focus or is taken out, that value lands in the new channel. I therefore run the takedown before the fields are assigned, while channelAttribute still refers to the model those editors were built for. That is why the work goes into its own RemoveEditors method called from Initialize, and does not simply replace the Clear call where it stands.

Inside that method I remove the first control and dispose it until none are left. Looping with foreach while removing would disturb the collection being walked, and calling Clear first would lose the references I need. Disposing a container disposes its children, so the nested panel takes its stacked editors with it. For the styles I compare against ColumnCount and avoid a literal two: that property keeps its assigned value when the panel grows, so the designer remains the only place that decides the base layout.

Disposal makes one handler worth a second look. ColorButton_Click opens a modal dialog, and messages keep flowing while it is open, so a rebuild can run before it returns. Suppose the button belongs to channel A, the panel is rebuilt for channel B meanwhile, and the user confirms red 0, green 0, blue 255. Today the handler reads the field afterwards and stores blue in B, leaving A untouched. I take the model into a local before the dialog opens, so the blue goes to A. The button may be disposed by then, so it is repainted only if it is still alive. Without a rebuild in between, the local and the field are the same object and the result is what it is now.

One risk has to be checked. If changing a value in an editor leads, through the model, straight back into Initialize, the editor would be disposed in the middle of its own event. Today it would merely be detached, which is more forgiving. The call in the scene editor probably follows channel selection rather than value changes, but I want to confirm that before relying on it.

A test should call Initialize several times with a focus-capable target, then check that the panel holds one slider, that the style count does not grow, and that the earlier slider reports IsDisposed. A second one should switch from a channel with editors to a target that is neither zone nor group and expect an empty panel with the old editors disposed. The color case needs a rebuild triggered while the dialog is open, with the first model changed and the second left alone.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control that builds editors for a channel's advanced attributes, based on what the
  * channel's zone or group target reports it can output. Initialize must be called after
- * construction; it stores the document and attribute model, then rebuilds the contents. Color,
+ * construction; it takes down any earlier editors, stores the document and attribute model, and
+ * then builds the new contents. Color,
  * color temperature and delta-UV editors are stacked in one nested panel, while focus, pan, tilt
  * and zoom sliders each get their own auto-sized column. Editor events write the chosen values
  * straight back into the attribute model.
@@ -38,6 +39,10 @@
 
         public void Initialize(MainDocumentClass document, ChannelAssignmentModel channelAssignment, ChannelAttributeModel channelAttribute)
         {
+            // Earlier editors write through channelAttribute, so they are taken down while the field
+            // still holds the model they were built for.
+            RemoveEditors();
+
             // Both fields must be assigned before DisplayAttributeSliders, because the lookups and
             // the handlers it wires up use them.
             mainDocument = document;
@@ -46,10 +51,30 @@
             DisplayAttributeSliders(channelAssignment, channelAttribute);
         }
 
+        /// <summary>
+        /// Takes the panel back to its designer state: the editors of an earlier Initialize call
+        /// are removed and disposed, and the column styles added for them are dropped.
+        /// </summary>
+        private void RemoveEditors()
+        {
+            while (tableLayoutPanelAttributes.Controls.Count > 0) {
+                // Removing a control does not release it, so it is disposed as well. Disposing the
+                // nested panel also disposes the editors stacked inside it.
+                Control editor = tableLayoutPanelAttributes.Controls[0];
+                tableLayoutPanelAttributes.Controls.Remove(editor);
+                editor.Dispose();
+            }
+
+            // ColumnCount keeps the designer's value when the panel grows, so every style past it
+            // was added for an editor that is now gone.
+            while (tableLayoutPanelAttributes.ColumnStyles.Count > tableLayoutPanelAttributes.ColumnCount) {
+                tableLayoutPanelAttributes.ColumnStyles.RemoveAt(tableLayoutPanelAttributes.ColumnStyles.Count - 1);
+            }
+        }
+
         private void DisplayAttributeSliders(ChannelAssignmentModel channelAssignment, ChannelAttributeModel channelAttribute)
         {
-            // Clears earlier editors so that a repeated Initialize does not stack a second set.
-            tableLayoutPanelAttributes.Controls.Clear();
+            // The panel is empty here, because Initialize has already taken down earlier editors.
             
             // Created by whichever of the color, color temperature or delta-UV editors is added
             // first; later ones reuse it.
@@ -139,6 +164,7 @@
                 // widen past its two designer columns.
                 AttributeSlider focusSlider = new AttributeSlider(Constants.ChannelAttribute.Focus, channelAttribute, channelCapability, false);
                 focusSlider.Height = tableLayoutPanelAttributes.Height;
+                // RemoveEditors drops the added style again on the next Initialize.
                 ColumnStyle columnStyle = new ColumnStyle(SizeType.AutoSize);
                 tableLayoutPanelAttributes.ColumnStyles.Add(columnStyle);
                 tableLayoutPanelAttributes.Controls.Add(focusSlider);
@@ -175,18 +201,22 @@
 
         /// <summary>
         /// The dialog is modal. Only when withColor reports a choice are the returned red, green
-        /// and blue applied to the model and the button; otherwise the stored color stays as it
-        /// was.
+        /// and blue applied to the model the button was built for, and to the button itself unless
+        /// it has been disposed meanwhile; otherwise the stored color stays as it was.
         /// </summary>
         private void ColorButton_Click(object sender, EventArgs e)
         {
+            // Initialize may run again while the dialog is open, so the model is picked up first.
+            ChannelAttributeModel editedAttribute = channelAttribute;
             mainDocument.ColorSelector.ShowDialog();
             mainDocument.ColorSelector.Visible = false;
             if (mainDocument.ColorSelector.withColor() == true) {
                 // FromArgb with three components yields a fully opaque color.
-                channelAttribute.MyColor = System.Drawing.Color.FromArgb(mainDocument.ColorSelector.returnColor().red, mainDocument.ColorSelector.returnColor().green, mainDocument.ColorSelector.returnColor().blue);
+                editedAttribute.MyColor = System.Drawing.Color.FromArgb(mainDocument.ColorSelector.returnColor().red, mainDocument.ColorSelector.returnColor().green, mainDocument.ColorSelector.returnColor().blue);
                 GetColorButton colorButton = (GetColorButton)sender;
-                colorButton.SetColor(channelAttribute.MyColor);
+                if (!colorButton.IsDisposed) {
+                    colorButton.SetColor(editedAttribute.MyColor);
+                }
             }
         }
 
